Goalkeeper rounds pay a flat 100 coins per save, so a round where the keeper stops every shot earns no more than one where goals slip through. A perfect round with at least one save and no goals conceded should earn a fixed extra reward of 200 coins. That reward should also show in the coins total on the win panel.

When the round ends, the payout in Update is simply goal_stoped * 100. The round ends either through Timer.Over or through OverGame once chances reach zero. That sum goes into the WealthCoin total in PlayerPrefs and into the coins text. The miss branch decrements chances and bumps the global GoalsMissed counter, but nothing records whether the keeper conceded during this round. So the payout has no way to reward a clean sheet.

I will keep a per-round count of conceded goals, incremented next to chances-- in the miss branch and reset in Start alongside goal_stoped. One tempting shortcut is to compare chances with its starting value. Callers set chances from outside after creating the component, though, and Start probably runs at an uncertain point relative to that, so a snapshot could capture the wrong number. The GoalsMissed PlayerPrefs value is cumulative across sessions, so it does not answer the question either. A plain counter avoids both problems. The bonus amount is a named constant of 200 next to the counter, rather than a magic number inside the payout.

The bonus needs goal_stoped > 0 as well as zero misses. Without that, a round where the timer runs out before any shot lands would pay a bonus for doing nothing. A round that ends through OverGame implies misses, so it can never qualify, unless chances started at zero. In that case goal_stoped is also zero, so no bonus is paid. The coins text and the WealthCoin total both use the same Coins value, so the panel shows the bonus automatically. The comment about 3 saves giving 300 coins has to mention the bonus.

Take a round with 3 saves, no misses and the timer ending. Today it pays 300 coins; with the change it pays 500. A round starting at chances 3 with 2 saves and 2 misses, leaving chances at 1, still pays 200 either way. So the existing expectation on (goal_stoped, chances) of (2, 1) is unaffected. A test should pin down the 500 case through WealthCoin, and it should check that a zero-save timeout adds nothing.

@@ -20,11 +20,14 @@
 
     public Text gaolstoped;                         //number of Gaols that GK has stoped in this turn
     public int goal_stoped;                         //number of Gaols that GK has stoped totally 
+    int goals_missed;                               //number of Gaols that GK has let in this turn
+    const int CleanSheetBonus = 200;                //extra coins when GK lets no Gaol in this turn
     // Use this for initialization
     void Start ()
     {
         GKDefendNumber = 0;
         goal_stoped = 0;
+        goals_missed = 0;
         OverGame = false;
 
     }
@@ -55,6 +58,7 @@
         {
             // Only a missed save costs a chance; at zero, OverGame ends the round.
             chances--;
+            goals_missed++;
             PlayerPrefs.SetInt("GoalsMissed", (PlayerPrefs.GetInt("GoalsMissed") + 1));
             SimpleSoundLogic.turntaken = false;
             SimpleSoundLogic.notstoped = false;
@@ -67,8 +71,12 @@
         }
         if(Timer.Over || OverGame)
         {
-            // With 3 saves this gives 300 coins, added to the stored WealthCoin total.
+            // With 3 saves this gives 300 coins (plus CleanSheetBonus if no Gaol was let in), added to the stored WealthCoin total.
             Coins = goal_stoped * 100;                      // every stopped Gaol gives 100 coins
+            if (goals_missed == 0 && goal_stoped > 0)
+            {
+                Coins += CleanSheetBonus;                   // clean sheet: GK stoped every shot of this turn
+            }
             PlayerPrefs.SetInt("WealthCoin", (PlayerPrefs.GetInt("WealthCoin") + Coins));       //this will save Coins
             coins.text = Coins.ToString();
             WInPanel.SetActive(true);                //panel when you win,or better is to say when GK has lost
